The Converter's result for a node depends on how the caller happened to type its variable. A channel held as IChannel goes to the generic channel handling even when the object is really an Ethernet, FlexRay or bus-manager channel. The same is true for frames, messages, network nodes and physical signals. The same object can therefore get two different results, for example two different keys, depending on the call site. Nodes that arrive as general types, such as elements taken from collections, should be handled as their most specific known type. The class comments should then describe the new behaviour.

The Converter forwards each Visit overload to the same overload of the inner visitor and applies `function` to the result. Which inner overload runs is settled entirely by C# overload resolution on the static type of the argument. The comments on Visit(IChannel) and Visit(IFrame) say this openly. A channel held in an IChannel variable reaches Visit(IChannel) even when the object also implements IEthernetChannel. A frame held as IFrame reaches Visit(IFrame) even when it is an IFlexRayFrame. INetworkNode against IEthernetNetworkNode, IMessage against IBmMessage, IFlexRayMessage and IBmGeneralPurposeMessage, and IPhysicalSignal against IFlexRayPhysicalSignal follow the same pattern.

This is the weakness I want to fix. The visitor interface offers specific overloads so that specific node kinds get specific treatment. Yet the Converter, which sits at the entry point, lets the caller's declared type quietly select the generic path. In the program a Converter<string, int> wraps a checked KeyGenerator with an escaping function. A channel passed in as IChannel therefore probably gets a different key from the same channel passed in as IEthernetChannel. Lookups built from one call site would then miss entries built from another. Nodes taken out of generic collections nearly always arrive with the general type, so the specific overloads are skipped more often than they are used.

The fix is to narrow inside the five general overloads. Before forwarding, each one tests the runtime type with a pattern match, `is` with a declared variable. If the node matches a more specific interface, it calls this wrapper's own overload for that interface. Otherwise it falls back to today's forwarding. I call the Converter's own overload rather than the inner visitor directly so that every path ends in the same single forwarding line. That guarantees `function` runs exactly once per external call. Visit(IChannel) hands an Ethernet channel to Visit(IEthernetChannel), which forwards to the inner visitor and transforms the result once.

One alternative is to leave the Converter alone and expect every inner visitor to do its own runtime dispatch in its general overloads. That would repeat the same type tests in every visitor, and it would not help visitors already written. Another alternative is `dynamic` dispatch, which resolves overloads at runtime. It costs a binder per call, hides ambiguity errors until runtime, and would apply to every overload rather than just the five families that have subtypes. Explicit checks keep the set of refinements visible and checked by the compiler.

Order matters where an object might implement more than one specific interface. For messages I test IBmGeneralPurposeMessage before IBmMessage, because the name suggests it is probably a refinement of the bus-manager message and should win. IFlexRayMessage comes last. For channels the order is IEthernetChannel, then IFlexRayChannel, then IBmChannel. For frames it is IFlexRayFrame, then IBmFrame. I state the channel order in the comment so it is not a hidden rule. Whether these specific interfaces actually derive from the general ones still has to be checked. It does not matter for correctness, though: a pattern test from one interface to another always compiles, and it simply fails for objects that do not implement both.

Overload resolution on the narrowed call is safe. The variable introduced by the pattern has exactly the specific interface as its static type. The identity conversion makes that overload the best candidate, with no ambiguity against the general one. Recursion cannot loop, because the specific overloads never call back into the general ones on this wrapper. Inner visitors that call their own Visit methods stay as they are. The narrowing only applies to calls made through the Converter.

An example with the values from the existing comment: T1 = int and `function` doubles its input. Suppose an inner visitor returns 3 from Visit(IChannel) and 5 from Visit(IEthernetChannel), and an Ethernet channel is passed in an IChannel variable. Today the Converter calls the inner Visit(IChannel) and returns 6. With the narrowing it calls the inner Visit(IEthernetChannel) and returns 10. That is the same value it already returns when the caller types the variable as IEthernetChannel. A plain IChannel that implements none of the three specific interfaces still returns 6. Null nodes fail every pattern test and fall through to the inner general overload exactly as before.

Several comments become false and have to change. The header says every overload hands the node to the same inner overload. The pattern comment on Visit(IBusNavigator) says the argument keeps its compile-time type. The comment on the IHardware pair says the runtime object never matters. The channel and frame comments describe the old static-only selection. The closing comment says all overloads share one body. Each of these should mention the narrowing in the general overloads. The closing one should also say that a new subtype of a general node type needs a check in its general overload. The nesting example, f(g(v.Visit(x))), still holds.

A test should pin down several cases. The test sets up an inner visitor that records which overload was called and returns a distinct value per overload. It passes an Ethernet channel, a FlexRay frame, a general-purpose message, an Ethernet network node and a FlexRay physical signal, each through a variable of the general type. It then asserts that the specific overload ran and that `function` was applied once. It should also assert that a plain general node still reaches the general overload. A nested pair of Converters should still compose to f(g(result)) for a narrowed node.

The change is confined to the five general overloads and the comments. The specific overloads, the constructor and the fields do not change, so the existing construction of the key generator compiles and behaves as before for any node already passed with its specific type.

@@ -1,7 +1,10 @@
 /*
  * Wraps another IBnVisitor<T1, T2> and post-processes its answers. Every Visit overload hands the
- * node and the parameters unchanged to the same overload of the wrapped visitor, runs the stored
- * function on what comes back, and returns that value. The wrapper keeps no state beyond the two
+ * node and the parameters unchanged to the wrapped visitor, runs the stored function on what comes
+ * back, and returns that value. The overloads for the general channel, frame, message, network node
+ * and physical signal types first look at the runtime type of the node and forward it to the most
+ * specific matching overload, so the result does not depend on how the caller typed its variable.
+ * Every other overload forwards to the same overload. The wrapper keeps no state beyond the two
  * references set in the constructor, so one instance can serve any number of visits. Because the
  * function maps T1 to T1, wrappers can be nested: new Converter(f, new Converter(g, v)).Visit(x)
  * returns f(g(v.Visit(x))).
@@ -45,8 +48,10 @@
         }
 
         /// <summary>
-        /// Every overload below follows this pattern. The argument is forwarded with the same
-        /// compile-time type, so C# overload resolution picks the matching overload on the inner
+        /// Every overload below follows this pattern, except that the general channel, frame,
+        /// message, network node and physical signal overloads first narrow the argument to its
+        /// most specific node type. The argument is forwarded with the same compile-time type, so
+        /// C# overload resolution picks the matching overload on the inner
         /// visitor, and the result is then transformed. Example: with T1 = int, function x =&gt; x
         /// * 2 and an inner visitor that returns 3 for this node, the call returns 6. The default
         /// for parameters only applies when the call is made through the Converter type; a call
@@ -81,8 +86,9 @@
 
         /// <summary>
         /// Overloads come in element and collection pairs, such as IHardware and IHardwares here.
-        /// The overload is chosen by the compile-time type of the argument, not by the runtime
-        /// object, and that same choice is repeated on the inner visitor.
+        /// The overload is chosen by the compile-time type of the argument, and that same choice is
+        /// repeated on the inner visitor. Only the general channel, frame, message, network node and
+        /// physical signal overloads refine it by the runtime object, as described on each of them.
         /// </summary>
         public T1 Visit(IHardware h, T2 parameters = default)
         {
@@ -193,8 +199,15 @@
         }
 
 
+        /// <summary>
+        /// A network node that is an IEthernetNetworkNode is handed to Visit(IEthernetNetworkNode).
+        /// </summary>
         public T1 Visit(INetworkNode n, T2 parameters = default)
         {
+            if (n is IEthernetNetworkNode ethernetNetworkNode)
+            {
+                return Visit(ethernetNetworkNode, parameters);
+            }
             return this.function(innerVisitor.Visit(n, parameters));
         }
 
@@ -205,11 +218,25 @@
 
         /// <summary>
         /// IChannel, IEthernetChannel, IFlexRayChannel and IBmChannel each have their own overload.
-        /// A channel held in a variable typed as IChannel reaches Visit(IChannel), both here and in
-        /// the inner visitor, even if the object also implements a more specific channel interface.
+        /// A channel held in a variable typed as IChannel is handed to the overload of the most
+        /// specific channel interface its object implements, both here and in the inner visitor,
+        /// checked in the order IEthernetChannel, IFlexRayChannel, IBmChannel. It reaches
+        /// Visit(IChannel) only when it implements none of them.
         /// </summary>
         public T1 Visit(IChannel channel, T2 parameters = default)
         {
+            if (channel is IEthernetChannel ethernetChannel)
+            {
+                return Visit(ethernetChannel, parameters);
+            }
+            if (channel is IFlexRayChannel flexRayChannel)
+            {
+                return Visit(flexRayChannel, parameters);
+            }
+            if (channel is IBmChannel bmChannel)
+            {
+                return Visit(bmChannel, parameters);
+            }
             return this.function(innerVisitor.Visit(channel, parameters));
         }
 
@@ -246,6 +273,18 @@
 
         public T1 Visit(IMessage m, T2 parameters = default)
         {
+            if (m is IBmGeneralPurposeMessage generalPurposeMessage)
+            {
+                return Visit(generalPurposeMessage, parameters);
+            }
+            if (m is IBmMessage bmMessage)
+            {
+                return Visit(bmMessage, parameters);
+            }
+            if (m is IFlexRayMessage flexRayMessage)
+            {
+                return Visit(flexRayMessage, parameters);
+            }
             return this.function(innerVisitor.Visit(m, parameters));
         }
 
@@ -267,11 +306,20 @@
 
 
         /// <summary>
-        /// As with channels, IFrame, IBmFrame and IFlexRayFrame are separate overloads, and the
-        /// static type of the argument alone decides which inner overload handles a frame.
+        /// As with channels, IFrame, IBmFrame and IFlexRayFrame are separate overloads. A frame held
+        /// as IFrame is handed to Visit(IFlexRayFrame) or, failing that, Visit(IBmFrame) when its
+        /// object implements that interface, and reaches Visit(IFrame) only otherwise.
         /// </summary>
         public T1 Visit(IFrame m, T2 parameters = default)
         {
+            if (m is IFlexRayFrame flexRayFrame)
+            {
+                return Visit(flexRayFrame, parameters);
+            }
+            if (m is IBmFrame bmFrame)
+            {
+                return Visit(bmFrame, parameters);
+            }
             return this.function(innerVisitor.Visit(m, parameters));
         }
 
@@ -307,6 +355,10 @@
 
         public T1 Visit(IPhysicalSignal p, T2 parameters = default)
         {
+            if (p is IFlexRayPhysicalSignal flexRayPhysicalSignal)
+            {
+                return Visit(flexRayPhysicalSignal, parameters);
+            }
             return this.function(innerVisitor.Visit(p, parameters));
         }
 
@@ -409,9 +461,10 @@
         }
 
         /// <summary>
-        /// All overloads share the same body. If a node type is added to IBnVisitor, this class
-        /// needs a matching method that forwards to the same overload and applies function, or it
-        /// will no longer compile.
+        /// Apart from the narrowing in the general overloads, all overloads share the same body. If
+        /// a node type is added to IBnVisitor, this class needs a matching method that forwards to
+        /// the same overload and applies function, or it will no longer compile. A new subtype of a
+        /// general node type should also be added to the narrowing of its general overload.
         /// </summary>
         public T1 Visit(IBmEthernetGlobalTimeDomain globalTimeDomain, T2 parameters = default)
         {
